The dispatcher–driver exchange in these messages is only described in comments. For a state request, approval means "StateID equals NewStateID". For a finish confirmation, the answer is a new message with DoFinish set. Every dispatcher rebuilds these answers by hand, and it is easy to get them wrong. A hand-built finish answer drops the driver's tag. A refusal can end up carrying the requested state and so read as an approval. Nothing lets the driver check that an answer belongs to its pending question. The messages themselves should build and read their own answers, and the wire format must stay as it is.

Today `CommonMessage` carries a driver's state and identity, and the two subclasses that act as questions reuse their own type for the answer. For `StateRequest`, the doc comment says the dispatcher replies with the same message, and the reply approves the request only when `StateID` equals `NewStateID`. For `RPCConfirmFinish`, the dispatcher replies with `DoFinish` set or cleared. That rule exists only in prose. Nothing on the types builds an answer or reads one.

In practice dispatchers write answers such as `new StateRequest(1, "", "", request.DriverName, request.DriverID, request.NewStateID)` and `new RPCConfirmFinish(confirm.StateID, "", "", confirm.DriverName, confirm.DriverID, false)`. The second one shows the real weakness. `RPCConfirmFinish` has a `Tag` that defaults to -1 and is written to the wire, but the six-argument constructor used for answers never copies it. A driver that sent tag 7 gets back tag -1 and cannot match the reply to the confirmation it is waiting for.

The state request has a quieter trap. A refusal is any answer whose `StateID` differs from `NewStateID`. If a dispatcher refuses by echoing the request's own `StateID`, and the driver already sits in the state it asks for, the refusal comes out as an approval. Nothing in the current lines guards against that.

I don't want to change the protocol. `WriteData` and `ReadData` define a byte layout the other side depends on: five common fields, then `NewStateID`, or `DoFinish` and `Tag`. That layout stays exactly as it is. The fix belongs in the messages as behaviour: factory methods that build the correct answer from the question, and predicates that read an answer. The existing public constructors all stay, so every current caller keeps compiling and sends the same bytes.

I could instead add static helpers on a separate class, or give the existing constructors extra optional parameters. Optional parameters would not solve the tag problem, because callers would still have to remember to pass it. The rule "answer with the same message" suggests the question should produce its own answer, so instance methods are the natural home. To support them, `CommonMessage` gets a protected constructor that starts an answer from a source message and a target state id. It always copies `DriverName` and `DriverID`. It copies `StateName` and `StateText` only when the answer keeps the source's state, because the old names would describe the wrong state after an approval. Next to it sits `IsSameDriver`, which compares `DriverID` and returns false for null.

On `StateRequest` I add a private constructor over that base constructor that also carries `NewStateID`. On top of it come `Approve()`, `Refuse()`, `Refuse(int)`, `IsApproved` and `IsAnswerTo`. `Approve()` answers with `StateID` set to `NewStateID`. `Refuse()` answers with the request's current `StateID`. It throws `InvalidOperationException` when that state already equals `NewStateID`, since the answer would read as approval. `Refuse(int)` lets the dispatcher name the state to answer with, and throws `ArgumentException` when that is the requested state. Both exceptions need `System`, so the file gains that import.

Take an example request with `StateID` 1, `NewStateID` 6, driver "driver1" with id 1. `Approve()` yields `StateID` 6, `NewStateID` 6, empty state name and text, "driver1", id 1. That matches the hand-built approval dispatchers send today. `Refuse()` yields `StateID` 1 with the request's own name and text, `NewStateID` 6 and the same driver. On the wire it is the hand-built refusal, except that the texts are filled instead of blank. Both `IsApproved` values follow directly from the comparison.

Now a request where the driver is in state 6 and asks for 6. Today a refusal built the usual way, by echoing `StateID`, is read as an approval. With the new methods `Refuse()` throws, and `Refuse(1)` answers with state 1, which can only be read as a refusal.

`IsAnswerTo(StateRequest request)` holds when the answer concerns the same driver and carries the same `NewStateID`. A driver with one pending request can then ignore stray answers meant for another driver or another request.

On `RPCConfirmFinish` I name the -1 default as a public constant `NoTag` and initialise `Tag` from it. The value is the same, so a message built with the six-argument constructor still writes -1. `HasTag` reports whether a tag was set. A private constructor builds an answer that keeps the question's `StateID`, state texts, driver and `Tag`, and sets `DoFinish`. `Finish()` and `SendBack()` expose the two answers. Take a confirmation for driver 1 in state 4 with tag 7. `SendBack()` gives `StateID` 4, `DoFinish` false, `Tag` 7. The hand-built answer today gives `Tag` -1. `IsAnswerTo` compares the driver and the tag, so the driver can match the answer.

The private answer constructor on `RPCConfirmFinish` takes the message and a bool, and the public ones start with an int, so overload resolution cannot mix them up. The new `CommonMessage` constructor is protected and takes a `CommonMessage` plus an int, which clashes with neither existing constructor. `ReadData` still overwrites every field after the parameterless constructor, so deserialisation is unaffected. `StateTimeout` and `CancelStateRequest` are not questions and get nothing new.

One behaviour a caller might notice: answers built through the new methods carry the state name and text when the state is kept, where hand-built ones sent empty strings. Code that branches on `DriverName` being empty is unaffected, because the driver name is always copied. The comments on `StateRequest` and `RPCConfirmFinish` describe the protocol, so I extend them to point at the methods and to state the tag echo. The existing sentences stay true.

Tests should pin several behaviours. `Approve()` sets `StateID` to `NewStateID` and clears the state texts when the state changes. `Refuse()` throws when the states coincide, and `Refuse(int)` throws for the requested state. `SendBack()` and `Finish()` keep a non-default `Tag`, and an untagged confirmation still answers with `NoTag`. `IsAnswerTo` rejects a different `DriverID`, a different `NewStateID` and a different tag. A round trip through `WriteData` and `ReadData` of a generated answer should produce the same field values as a hand-built one with the same arguments, which confirms the format is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using LanveRix.RPC;
 
 namespace External.MonasNet.Messages
@@ -27,6 +28,28 @@
             DriverID = driverID;
         }
 
+        /// <summary>
+        /// Starts an answer to <paramref name="source"/>: the same driver, in the given state. The
+        /// state name and text are kept only when the answer keeps the state of the source.
+        /// </summary>
+        protected CommonMessage(CommonMessage source, int stateID)
+            : this(stateID, "", "", source.DriverName, source.DriverID)
+        {
+            if (source.StateID == stateID)
+            {
+                StateName = source.StateName;
+                StateText = source.StateText;
+            }
+        }
+
+        /// <summary>
+        /// True when this message and <paramref name="other"/> are about the same driver.
+        /// </summary>
+        public bool IsSameDriver(CommonMessage other)
+        {
+            return other != null && other.DriverID == DriverID;
+        }
+
         public override void WriteData(RPCWriter w)
         {
             w.Write(StateID);
@@ -80,7 +103,8 @@
 
     /// <summary>
     /// The driver asks for a free state. The dispatcher answers with the same message: StateID
-    /// equal to NewStateID approves it, anything else refuses it.
+    /// equal to NewStateID approves it, anything else refuses it. Approve and Refuse build such
+    /// answers; IsApproved and IsAnswerTo read them.
     /// </summary>
     [RPCID(1003)]
     public class StateRequest : CommonMessage
@@ -97,6 +121,60 @@
             NewStateID = newStateID;
         }
 
+        private StateRequest(StateRequest request, int stateID)
+            : base(request, stateID)
+        {
+            NewStateID = request.NewStateID;
+        }
+
+        /// <summary>
+        /// True when this message, read as the dispatcher's answer, approves the requested state.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return StateID == NewStateID; }
+        }
+
+        /// <summary>
+        /// Builds the dispatcher's answer that approves this request.
+        /// </summary>
+        public StateRequest Approve()
+        {
+            return new StateRequest(this, NewStateID);
+        }
+
+        /// <summary>
+        /// Builds the dispatcher's answer that refuses this request and leaves the driver in its state.
+        /// </summary>
+        public StateRequest Refuse()
+        {
+            if (StateID == NewStateID)
+            {
+                throw new InvalidOperationException("The driver already holds the requested state; name the state to answer with.");
+            }
+            return new StateRequest(this, StateID);
+        }
+
+        /// <summary>
+        /// Builds the dispatcher's answer that refuses this request with the given state.
+        /// </summary>
+        public StateRequest Refuse(int stateID)
+        {
+            if (stateID == NewStateID)
+            {
+                throw new ArgumentException("A refusal must not carry the requested state.", "stateID");
+            }
+            return new StateRequest(this, stateID);
+        }
+
+        /// <summary>
+        /// True when this answer belongs to <paramref name="request"/>.
+        /// </summary>
+        public bool IsAnswerTo(StateRequest request)
+        {
+            return IsSameDriver(request) && request.NewStateID == NewStateID;
+        }
+
         public override void WriteData(RPCWriter w)
         {
             base.WriteData(w);
@@ -112,13 +190,16 @@
 
     /// <summary>
     /// The driver waits for the finish of its event. The dispatcher answers with DoFinish set to
-    /// finish it, or cleared to send the crew back to the object.
+    /// finish it, or cleared to send the crew back to the object. Finish and SendBack build such
+    /// answers and echo the Tag of the question.
     /// </summary>
     [RPCID(1004)]
     public class RPCConfirmFinish : CommonMessage
     {
+        public const int NoTag = -1;
+
         public bool DoFinish;
-        public int Tag = -1;
+        public int Tag = NoTag;
 
         public RPCConfirmFinish()
         {
@@ -128,6 +209,45 @@
             : base(stateID, stateName, stateText, driverName, driverID)
         {
             DoFinish = doFinish;
+        }
+
+        private RPCConfirmFinish(RPCConfirmFinish request, bool doFinish)
+            : base(request, request.StateID)
+        {
+            DoFinish = doFinish;
+            Tag = request.Tag;
+        }
+
+        /// <summary>
+        /// True when the driver has set a tag on this confirmation.
+        /// </summary>
+        public bool HasTag
+        {
+            get { return Tag != NoTag; }
+        }
+
+        /// <summary>
+        /// Builds the dispatcher's answer that finishes the event.
+        /// </summary>
+        public RPCConfirmFinish Finish()
+        {
+            return new RPCConfirmFinish(this, true);
+        }
+
+        /// <summary>
+        /// Builds the dispatcher's answer that sends the crew back to the object.
+        /// </summary>
+        public RPCConfirmFinish SendBack()
+        {
+            return new RPCConfirmFinish(this, false);
+        }
+
+        /// <summary>
+        /// True when this answer belongs to <paramref name="request"/>.
+        /// </summary>
+        public bool IsAnswerTo(RPCConfirmFinish request)
+        {
+            return IsSameDriver(request) && request.Tag == Tag;
         }
 
         public RPCConfirmFinish(int stateID, string stateName, string stateText, string driverName, int driverID, bool doFinish, int tag)
